The garage notice list only comes up correctly if a list was handed over before the page was created and nothing cleared it in between. If the page is created before any list has arrived, creation fails and the news and event badges are never applied. Clearing the list before the page exists fails too, and that request is not remembered, so the rows would come back on creation. The page should always come up as the last set or clear request left it, with no rows and no scrollbar when no list has been set, and with correct badges.

The class accepts calls before its page exists. The comment in create() says so: values stored while menu_prefab was still null are replayed once the prefab has been made. That promise holds for the two badge flags and for a list that has been set. It does not hold for the two other states the list can be in, which are "nothing set yet" and "cleared". Both are ordinary states of this screen, so I treat this as a hole in the replay and not as misuse by a caller.

The first failure is in create() itself. It calls set_list(m_hmlMessage) without asking whether a list was ever stored. In set_list the prefab is no longer null, so the code goes ahead: it makes the scrollbar visible, builds a new CUiScroll, and reads m_hmlMessage.Length for scroll.initialize. With no list stored, that read is on a null array and throws a NullReferenceException.

The damage goes beyond the missing rows. The two badge calls come after set_list in create(), so they are never reached. Take a fresh object on which only set_news_new(true) has been called. Under the present lines create() turns the scrollbar on, throws at the Length read, and leaves the news badge unapplied even though its value was stored correctly. A perfectly good piece of state is lost because an unrelated one has not arrived yet.

The second failure is in change_info(). It releases the scroll if there is one and then calls menu_prefab.FindObject with no regard for whether the prefab exists. Before create() has run there is no scroll, so the first part is skipped, and the second part fails on the null prefab. The set_list method has a check for exactly this situation, so the two public ways of changing the list disagree about when they may be called.

Guarding that one line would only hide the deeper problem, which is that clearing leaves no trace. Suppose set_list receives three entries and change_info follows, both before creation. If change_info merely returned early, create() would still find the three entries in m_hmlMessage and build three rows. The caller asked for an empty page last and would get a full one. So the request has to be stored, just as the list and the badges are.

I therefore keep one extra boolean, m_list_shown, which says whether the rows are wanted. It starts false, set_list turns it on and change_info turns it off. One flag covers both missing states, because "never set" and "cleared" call for the same picture: no rows and a hidden scrollbar. A separate marker for each would give two names to something the page draws identically, and I would have to keep them in step.

An alternative is to have change_info set m_hmlMessage to null and to treat null as "show nothing". That needs no new field, but it throws away the list the object holds, and it makes a null argument to set_list silently mean "clear". With the flag, a null handed to set_list still fails at the Length read as it does today, so a wrong argument does not turn into a quietly empty page.

The drawing then moves into a private method, refresh_news_list, that reads only stored state. It returns at once if there is no prefab, releases the current rows, sets the scrollbar from m_list_shown, and builds rows only if they are wanted. Both public methods record what they want and call it. The row-building code stays where it is, inside the same kind of conditional block, so I have no reason to disturb it.

The call in create() has to change along with this. If it kept going through set_list, the replay would itself count as a request to show the list and would switch m_list_shown back on, undoing a clear made in the meantime. Calling refresh_news_list directly applies the state without altering it. I want the comment there to spell this out, since a call to set_list looks harmless in that spot and somebody could easily put it back.

With that in place the two examples come out right. For the fresh object with only the news flag set, m_list_shown is false, so the scrollbar is hidden, the row block is skipped, m_hmlMessage.Length is never read, and create() goes on to both badge calls. For three entries followed by change_info, the flag is false again when create() runs, and the page comes up empty. If set_list comes last, the flag is true and three rows are built.

Calls made after creation should look the same as now. With a prefab present, set_list still releases the old scroll, shows the scrollbar and builds afresh; only the order of the first two steps is swapped, and both happen within the same call. change_info still releases the rows and hides the scrollbar. The screen that owns this object uses set_list for both its info list and its event list, and change_info to clear, and none of those calls needs to change.

The release of the scroll is written out in three places today: release_after, set_list and change_info. Since the drawing method needs it as a separate step, I give it one private method and use it from release_after as well. The order in release_after is kept, with menu_prefab.Delete() first and the scroll afterwards. Setting scroll to null matters as much as releasing it, because the comment in set_list says pending banner callbacks for old rows skip their work as a result. Having that pair in one place keeps it from drifting apart.

There is one further effect. If the same object is cleared, released and then created again, today's create() would bring the old rows back, because the stored list is still there and the clearing is not. With the flag it comes up empty until the next set_list. That follows from the rule that the last request wins. An empty array passed to set_list is a different matter: it still counts as a list to show, so the scrollbar is turned on as before and zero is passed as the row count.

A test should pin down the orderings. Creation with no list must finish, hide the scrollbar and apply both badges. Set, clear, create must give no rows, while clear, set, create must give one row per entry. Clearing before creation must not throw, and a set_list after an empty creation must bring up the rows and the scrollbar. I would also check set, clear and set again on an existing page, since that is the everyday path.

@@ -2,7 +2,9 @@
  * Builds and fills the scrolling notice list for the garage notice screen. create() loads the page
  * prefab and then reapplies any list and badge values stored before the prefab existed. set_list
  * rebuilds one row per entry, choosing a text layout by image_id and queuing a banner texture for
- * each row. change_info clears the rows while a notice page is open.
+ * each row. change_info clears the rows while a notice page is open. Both may be called before the
+ * prefab exists: the page then comes up as the last of the two calls left it, and without rows when
+ * no list has been set at all.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,10 @@
 	private AGInformationDetail[] m_hmlMessage;
 	private bool m_news_new = false;
 	private bool m_event_new = false;
+	// Whether the rows are wanted on the page. set_list turns it on and change_info turns it off,
+	// with or without a prefab. It starts off because there is no list to show until the first
+	// set_list.
+	private bool m_list_shown = false;
 
 
 	/// ■ コンストラクタ
@@ -51,9 +57,10 @@
 		menu_prefab = CUiManager.create_object("htmlpage");
 		menu_object = new GameObject2[1];
 		menu_object[0] = new GameObject2(menu_prefab.FindObject("list_listarea"));
-		// Replays the values that set_list and the badge setters stored while menu_prefab was
-		// still null.
-		set_list(m_hmlMessage);
+		// Replays the state that set_list, change_info and the badge setters stored while
+		// menu_prefab was still null. The list is not replayed through set_list, because that
+		// would count as a new request to show it and undo an earlier change_info.
+		refresh_news_list();
 		set_news_new(m_news_new);
 		set_event_new(m_event_new);
 	}
@@ -69,11 +76,7 @@
 		
 		menu_prefab.Delete();
 
-		if (scroll!=null)
-		{
-			scroll.release();
-			scroll=null;
-		}
+		release_news_rows();
 	}
 	
 	/// ■ 入力情報取得
@@ -86,16 +89,26 @@
 	public void set_list(AGInformationDetail[] obj)
 	{
 		m_hmlMessage = obj;
-		if( menu_prefab != null )
+		m_list_shown = true;
+		refresh_news_list();
+	}
+
+	/// ■ 保持している一覧の状態を画面に反映
+	private void refresh_news_list()
+	{
+		// There is nothing to draw on yet. create() calls this again once the prefab exists.
+		if (menu_prefab == null) return;
+
+		// Releasing the previous scroll also makes any pending banner callbacks for the old
+		// rows skip their work.
+		release_news_rows();
+
+		// The scrollbar belongs to the page prefab and not to the rows, so it has to be switched
+		// in both directions here.
+		UT.SetVisible(menu_prefab.FindObject("list_scrollbar"),m_list_shown);
+
+		if( m_list_shown )
 		{
-			UT.SetVisible(menu_prefab.FindObject("list_scrollbar"),true);
-			// Releasing the previous scroll also makes any pending banner callbacks for the old
-			// rows skip their work.
-			if( scroll != null )
-			{
-				scroll.release();
-				scroll = null;
-			}
 			scroll = new CUiScroll();
 			scroll.initialize(0,SCROLL_TYPE.NORMAL,m_hmlMessage.Length,150,menu_prefab,"htmlpage_list");
 			scroll.set_scroll_rest(12, 83, 1124, 628);
@@ -163,12 +176,19 @@
 	/// ■ リストを消す
 	public void change_info()
 	{
+		// The request is stored even without a prefab, so create() does not bring the rows back.
+		m_list_shown = false;
+		refresh_news_list();
+	}
+
+	/// ■ 一覧の行を破棄
+	private void release_news_rows()
+	{
 		if( scroll != null )
 		{
 			scroll.release();
 			scroll = null;
 		}
-		UT.SetVisible(menu_prefab.FindObject("list_scrollbar"),false);
 	}
 
 	internal void set_news_new(bool bNew)
